The date helper can measure the distance between two dates in a given interval, but it cannot step a date forward or backward by such an interval. Callers have to redo the month, quarter and week arithmetic themselves. Add the inverse operation, matching DateDiff's unit rules.

DateDiff counts whole units between two dates. Year and Month work from the calendar fields. Quarter works from QuarterInMonth. The time-based units come from a TimeSpan truncated toward zero by IX. Weekday is treated as a count of seven-day spans, the same as the simplified week handling. Nothing goes the other way. A caller that needs the date three months or two quarters after a start date has to write its own AddMonths arithmetic, and it can easily disagree with how DateDiff counts.

I want a DateAdd next to DateDiff that takes a DateInterval, a Number and a DateTime and returns the shifted date. Each interval should map to the matching DateTime method: AddYears, AddMonths (times three for quarters), AddDays (times seven for WeekOfYear and Weekday, so it mirrors DateDiff's treatment of Weekday), AddHours, AddMinutes and AddSeconds. I truncate Number toward zero with the existing IX helper rather than passing fractions through. That keeps every result a whole number of units, which is what DateDiff reports, and it makes the two functions behave as inverses. DateDiff returns 0 for an interval it does not recognise. Returning the input unchanged from DateAdd would hide mistakes silently, so an unknown interval throws ArgumentOutOfRangeException instead. DateDiff itself stays exactly as it is.

Some edge cases. AddMonths clamps to the end of the month, so DateAdd(Month, 1, 2024-01-31) gives 2024-02-29, and DateDiff(Month, 2024-01-31, 2024-02-29) gives 1. DateAdd(Quarter, 1.7, 2024-01-15) truncates to one quarter and gives 2024-04-15, for which DateDiff's Quarter count is also 1. A negative fraction such as -1.5 days becomes -1 day, because IX uses Ceiling for negatives. Results outside the DateTime range throw from the DateTime methods as usual.

Tests should cover month-end clamping, quarter stepping, negative fractional numbers truncating toward zero, Weekday stepping by seven days, and the exception for an unsupported interval value.

@@ -93,6 +93,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shift a date by a number of <paramref name="Interval"/> units. <paramref name="Number"/> is truncated
+        /// toward zero, so the result is always a whole number of units away, consistent with <see cref="DateDiff(DateInterval, DateTime, DateTime)"/>.
+        /// </summary>
+        /// <param name="Interval">The time increment to add</param>
+        /// <param name="Number">The number of increments to add, possibly negative</param>
+        /// <param name="DateValue">The date to shift</param>
+        /// <returns>The shifted <see cref="DateTime"/>.</returns>
+        public static DateTime DateAdd(DateInterval Interval, double Number, DateTime DateValue)
+        {
+            Int64 n = IX(Number);
+
+            if (Interval == DateInterval.Year)
+                return DateValue.AddYears((int)n);
+
+            if (Interval == DateInterval.Quarter)
+                return DateValue.AddMonths((int)(n * 3));
+
+            if (Interval == DateInterval.Month)
+                return DateValue.AddMonths((int)n);
+
+            if (Interval == DateInterval.Day || Interval == DateInterval.DayOfYear)
+                return DateValue.AddDays(n);
+
+            if (Interval == DateInterval.WeekOfYear || Interval == DateInterval.Weekday)
+                return DateValue.AddDays(n * 7);
+
+            if (Interval == DateInterval.Hour)
+                return DateValue.AddHours(n);
+
+            if (Interval == DateInterval.Minute)
+                return DateValue.AddMinutes(n);
+
+            if (Interval == DateInterval.Second)
+                return DateValue.AddSeconds(n);
+
+            throw new ArgumentOutOfRangeException("Interval");
+        }
+
         private static Int64 IX(double d)
         {
             if (d >= 0.0)
